The stick page offers "D-pad outputs only four directions", but its D-pad preview ignores that option. While the D-pad swap is on, a diagonal push of the left stick lights two arrows at once, even though the controller would report a single direction. The arrows also change only when the next input report arrives. Toggling the four-direction option, the D-pad swap or the stick swap leaves stale arrows on screen until the stick moves.

With four-direction output on, the preview should light only the direction the stick is pushed furthest toward. Every related toggle or reset should update the arrows straight away.

Today the arrow images are driven entirely from inside `readKey`. When `S_Sticks.isDpad` is true, the scaled left stick values `leftx_128_127` and `lefty_128_127` are tested against a `range` of 10. Right lights for X above 10 and left for X below -10. Down lights for Y above 10, since Y is already inverted so positive means down, and up lights for Y below -10. Each axis is judged on its own, so a diagonal push past 10 on both axes shows two arrows. When `isDpad` is false, all four images collapse.

The page has a "方向键仅四方向输出" toggle backed by `S_Sticks.fourdire`. Its click handler only flips the flag and swaps the check image. Nothing in the preview reads `fourdire`, so the picture contradicts the option the user has just turned on. This is the gap I want to close: the preview should reflect what the D-pad would actually report.

Here is an example. The left stick is pushed right and somewhat down. The raw X of 16384 scales to 64. A raw Y of -8192 becomes 8191 after the `~` and scales to 31. Today, with the swap on, both the right and down arrows light whatever `fourdire` says. After the change, with `fourdire` on, only the right arrow lights, because 64 is further from zero than 31. With `fourdire` off, both still light exactly as today.

For the single-direction case I compare the absolute values of the two axes and zero the weaker one before the `range` test. On a tie I keep the horizontal axis. The tie rule is my choice for the preview. Whether the firmware breaks ties the same way still has to be checked against a device, but a tie is a knife-edge input and either answer looks reasonable on screen. Zeroing before the threshold keeps the existing rule that a direction needs more than 10 to light. For example, x = -128 and y = 127 gives left only, and x = 5 and y = 50 gives down only.

The second weakness is timing. The arrows are only recomputed when a report reaches `readKey`. If the user turns the D-pad swap off, the old arrows stay visible until the stick moves. The same happens when `SwapSticks_Click` silently clears `isDpad`. Turning `fourdire` on while holding a diagonal also changes nothing until the next report. To let toggles refresh the arrows on their own, I need the last left stick reading and a single place that turns a reading into arrow visibility.

So I move the arrow logic out of `readKey` into its own private method taking the X and Y values. It collapses everything when `isDpad` is false, applies the four-direction reduction when `fourdire` is true, and otherwise behaves exactly as the old block did. `readKey` stores the two values in new fields and calls the method at the point where the block used to be. That point is before the invert flips, the ±4 snapping and the stick swap, so the stored values are the same ones the arrows used before. The inverts still do not affect the arrows: the old block ran before them, and the flips also check `isDpad == false`.

I considered handling `fourdire` inline in `readKey` and leaving the toggles alone. That would fix the double arrow but not the stale display, and a second copy of the visibility rules in the click handlers would drift. I also considered triggering `Repaint()` from the toggles. `Repaint()` only draws the stick circles with their pointers, lines and labels and never touches the arrow images, so it would not help here.

The callers of the new method are `readKey`, `Fourdire_Click`, `SwapDpad_Click` after it has settled both flags, and `SwapSticks_Click` after it forces `isDpad` to false. `RefreshUI` also calls it after `updateCheck()`. That covers the reset notification, which probably restores the saved settings including `isDpad` and `fourdire`, and it lets the page start from a consistent state in the constructor. At construction the stored reading is still zero on both axes. The result is all arrows collapsed either way, because zero never exceeds 10.

I leave `SwapDpad_Click` otherwise untouched. It still does not repaint the circles, and changing that is outside this task. The `readKey` early return while a menu or status bar button has keyboard focus also stays. During that time the stored reading is not refreshed, so a toggle made then uses the last reading taken before the focus moved. That matches what the screen was already showing.

The stored fields hold the left stick reading as scaled, before any swap. This matches the old rule that the D-pad preview always follows the left stick. When sticks are swapped, `isDpad` is false, so the arrows collapse regardless. I keep the comment in `readKey` about the left pointer staying put in D-pad mode, because that part is still true. I reword it to point at the new method for the arrows. The new method's summary states the tie rule, so the behaviour is documented where it lives.

A test should pin down the following. With `isDpad` true and `fourdire` false, (64, 31) lights right and down. With `fourdire` true, the same reading lights right only, (31, -64) lights up only, and (50, -50) lights right only. With `isDpad` false, every image is collapsed for any reading. Toggling `fourdire`, or clearing `isDpad` through either swap button, must change the images without a new report. Readings of exactly 10 on an axis must still not light that arrow.

@@ -80,6 +80,13 @@
         TextBlock textBlock_Right;
 
         /// <summary>
+        /// Last left stick reading on the -128..127 scale, taken before any invert or swap, so an
+        /// option toggle can relight the D-pad arrows without waiting for the next report.
+        /// </summary>
+        int last_leftx_128_127;
+        int last_lefty_128_127;
+
+        /// <summary>
         /// Taken from the navigation parameter. When true, the left stick slider gets keyboard
         /// focus on load.
         /// </summary>
@@ -188,6 +195,8 @@
             this.Repaint();
 
             this.updateCheck();
+
+            this.updateDpadImages(last_leftx_128_127, last_lefty_128_127);
 
         }
 
@@ -999,6 +1008,8 @@
             S_Sticks.isDpad = false;
             setImage(SwapDpad, S_Sticks.isDpad);
 
+            this.updateDpadImages(last_leftx_128_127, last_lefty_128_127);
+
             // The ranges swap on every toggle, since turning the option either on or off reverses
             // the sides.
             int temp1 = left_NoEffective_distance;
@@ -1024,6 +1035,8 @@
 
             S_Sticks.isLR_Flip = false;
             setImage(SwapSticks, S_Sticks.isLR_Flip);
+
+            this.updateDpadImages(last_leftx_128_127, last_lefty_128_127);
         }
 
         private void DeadZone_Click(object sender, RoutedEventArgs e)
@@ -1042,11 +1055,50 @@
         {
             S_Sticks.fourdire = !S_Sticks.fourdire;
             setImage(Fourdire, S_Sticks.fourdire);
+
+            this.updateDpadImages(last_leftx_128_127, last_lefty_128_127);
         }
 
         private void Calibration_Click(object sender, RoutedEventArgs e)
         {
             Const.mainPage.setCalibration();
+        }
+
+        /// <summary>
+        /// Lights the arrow images from the left stick past ±10 while the D-pad swap is on, and
+        /// hides them otherwise. With four-direction output, only the axis pushed further counts,
+        /// the horizontal one on a tie, so a diagonal never lights two arrows.
+        /// </summary>
+        private void updateDpadImages(int leftx_128_127, int lefty_128_127)
+        {
+            if (S_Sticks.isDpad == false)
+            {
+                this.rightImage.Visibility = Visibility.Collapsed;
+                this.leftImage.Visibility = Visibility.Collapsed;
+                this.downImage.Visibility = Visibility.Collapsed;
+                this.upImage.Visibility = Visibility.Collapsed;
+                return;
+            }
+
+            // 判断方向键上下左右
+            int range = 10;
+
+            if (S_Sticks.fourdire == true)
+            {
+                if (Math.Abs(leftx_128_127) >= Math.Abs(lefty_128_127))
+                {
+                    lefty_128_127 = 0;
+                }
+                else
+                {
+                    leftx_128_127 = 0;
+                }
+            }
+
+            this.rightImage.Visibility = leftx_128_127 > range ? Visibility.Visible : Visibility.Collapsed;
+            this.leftImage.Visibility = leftx_128_127 < -range ? Visibility.Visible : Visibility.Collapsed;
+            this.downImage.Visibility = lefty_128_127 > range ? Visibility.Visible : Visibility.Collapsed;
+            this.upImage.Visibility = lefty_128_127 < -range ? Visibility.Visible : Visibility.Collapsed;
         }
 
         public void readKey(Object parameter)
@@ -1089,56 +1141,13 @@
             int rightx_128_127 = (int)(right_X * 1.0f / 32768.0f * 128.0f);
             int righty_128_127 = (int)(right_Y * 1.0f / 32768.0f * 128.0f);
 
-            // In D-pad mode the left stick lights the arrow images past ±10, and its circle
-            // pointer stays where it was.
-            if (S_Sticks.isDpad == true)
-            {
-                // 判断方向键上下左右
-                int range = 10;
-
-                if (leftx_128_127 > range)
-                {
-                    this.rightImage.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.rightImage.Visibility = Visibility.Collapsed;
-                }
-
-                if (leftx_128_127 < -range)
-                {
-                    this.leftImage.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.leftImage.Visibility = Visibility.Collapsed;
-                }
-
-                if (lefty_128_127 > range)
-                {
-                    this.downImage.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.downImage.Visibility = Visibility.Collapsed;
-                }
-
-                if (lefty_128_127 < -range)
-                {
-                    this.upImage.Visibility = Visibility.Visible;
-                }
-                else
-                {
-                    this.upImage.Visibility = Visibility.Collapsed;
-                }
-            }
-            else
-            {
-                this.rightImage.Visibility = Visibility.Collapsed;
-                this.leftImage.Visibility = Visibility.Collapsed;
-                this.downImage.Visibility = Visibility.Collapsed;
-                this.upImage.Visibility = Visibility.Collapsed;
-            }
+            // Kept so that toggling an option can relight the arrows without a new report.
+            last_leftx_128_127 = leftx_128_127;
+            last_lefty_128_127 = lefty_128_127;
+
+            // In D-pad mode the left stick lights the arrow images (see updateDpadImages), and
+            // its circle pointer stays where it was.
+            this.updateDpadImages(leftx_128_127, lefty_128_127);
 
             // Flips also use ~, so 127 becomes -128 and 0 becomes -1. They come before the dead
             // cross below, which turns that -1 back into 0.
